The quest ticket shop's loading code is harder to follow than its size warrants. The startup method only calls another private method, which is also the one retried after a failed request. The code that fills each scroll item sits in its own method, far from the one call that uses it. Please simplify this so the path from request to filled list can be read in fewer jumps. Behaviour must stay the same: the same request, the same retry on failure, every item filled from its own shop detail, and item coroutines still running on the manager.

The screen's loading path is short, but it is spread over more methods than it has steps. Start contains a single statement, a call to GetCurrent. GetCurrent sends the request to api/ShopApi/GetQuestTicketShop, starts OnSuccess with the result, and gives its own name to ApiUtil.OnFail. OnSuccess calls CreateScrollView and passes SetDataToScrollView as the callback, and that method finds a controller and starts one coroutine. Reading the load from top to bottom takes three jumps, and two of them lead to code that does not need a name of its own.

The first needless jump is between Start and GetCurrent. Start adds no condition, no argument and no setup, so both names stand for the same action. The only other mention of GetCurrent in these lines is the retry argument to ApiUtil.OnFail, and Start can fill that role because it has the same shape: no parameters and a void return. I put the request directly in Start and hand Start to OnFail. Unity finds Start by name, so the component still begins loading on its own.

The second is SetDataToScrollView. It is a callback with one visible use, and its documentation is a summary followed by three empty param tags. What matters about it is that it runs for a scroll item created from QuestTicketItemPrefab, and a reader learns that only at the CreateScrollView call. Writing it as a lambda in that argument position puts the prefab, the data and the filling code side by side. The two comments that explain real decisions, the lookup in children and the owner of the coroutine, move along with the statements they describe.

I considered going further and dropping OnSuccess too, by chaining the scroll view work onto the observable with UniRx operators. That would change more than the layout. An exception raised while the list is being built could then travel into the subscription's error handler and reach ApiUtil.OnFail, and the coroutine might no longer run on this component. OnSuccess also has a real job as the coroutine that waits for the list. It stays, with the same signature, and its empty param and returns tags get actual text because it now covers the whole of the work after the request.

I also leave the StartCoroutine wrapper around CreateScrollView alone. Yielding the enumerator directly would look shorter, but whether it behaves the same depends on the engine version, and this work should not rest on that.

Take a response with two shop details, A and B, for which the scroll view calls back with index 0 and then index 1. Today the first call enters SetDataToScrollView with A, finds the ShopQuestTicketItemPrefabController under the target object, and starts Set(A) on the manager; the second does the same with B. With the lambda, the first call does the same lookup and starts Set(A) on the manager, and the second starts Set(B). The index is unused in both forms and remains only because the callback takes three parameters. With an empty list there is presumably no callback at all, before or after.

Now take a request that fails with an exception ex. Today the handler runs ApiUtil.OnFail(ex, GetCurrent), and invoking that second argument sends the same GET again with a fresh subscription. Afterwards the handler runs ApiUtil.OnFail(ex, Start), and invoking it sends the same GET with a fresh subscription as well. Each subscription is still tied to the component through AddTo(this). An item without the controller also fails as it does now, with a null reference when Set is called, because I add no guard and hide nothing.

The lambda has a few language details to respect. I leave its parameters untyped so that they take whatever types the callback expects; the element type is probably inferred from the details collection, which is the same argument as before. I give it a block body so that it returns nothing, just like the method it replaces. It uses only members of this component and captures nothing from the coroutine's locals, so StartCoroutine inside it still means the manager's own.

Both names that disappear are private, so other classes cannot call them. If the class is split over several files, another part could still mention them, and that has to be checked with a search before merging. The existing test attaches QuestTicketShopManager to a new GameObject through AddComponent, which needs only the type itself, so it compiles as it does today. The header comment names SetDataToScrollView, which would become false, so I rewrite it to say that Start doubles as the retry and that OnSuccess fills the items.

A test worth having would feed a result with two details and assert that each item's Set receives its own detail, in order. A second would make the first request fail, invoke the action given to OnFail, and assert that exactly one further request goes out. Together they pin the two places where a method name gives way to something else. Both probably need a substitute for the API layer, so I treat them as a description of what must hold and keep this work to the simplification.

@@ -1,8 +1,9 @@
 /*
- * Loads the quest ticket shop from the server and shows it. Start triggers the GET request. On
- * success, OnSuccess builds a vertical scroll view with one prefab per shop detail, and
- * SetDataToScrollView fills each one. The scene is revealed only after that. OnDestroy unloads
- * every bundle listed in AssetBundleStructs and then runs the singleton base cleanup.
+ * Loads the quest ticket shop from the server and shows it. Start sends the GET request and is also
+ * the action to retry when that request fails. On success, OnSuccess builds a vertical scroll view
+ * with one prefab per shop detail and fills each one from its detail. The scene is revealed only
+ * after that. OnDestroy unloads every bundle listed in AssetBundleStructs and then runs the
+ * singleton base cleanup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,35 +35,38 @@
     /// </summary>
     public GameObject QuestTicketItemPrefab;
 
-    private void Start()
-    {
-        GetCurrent();
-    }
-
     /// <summary>
     /// チケットショップの内容を取得する
     /// </summary>
-    private void GetCurrent()
+    private void Start()
     {
-        // On failure, GetCurrent itself is handed to ApiUtil.OnFail. AddTo ties the subscription
-        // to this component, so it is disposed when the manager is destroyed.
+        // On failure, Start itself is handed to ApiUtil.OnFail. AddTo ties the subscription to
+        // this component, so it is disposed when the manager is destroyed.
         ObservableAPI.GetApiAsync<QuestTicketShopGetResultDtos>("api/ShopApi/GetQuestTicketShop")
-            .Subscribe(result => StartCoroutine(OnSuccess(result)), ex => ApiUtil.OnFail(ex, GetCurrent))
+            .Subscribe(result => StartCoroutine(OnSuccess(result)), ex => ApiUtil.OnFail(ex, Start))
             .AddTo(this);
     }
 
     /// <summary>
     /// このシーンのAPIのリクエストが成功した時
     /// </summary>
-    /// <param name="result"></param>
-    /// <returns></returns>
+    /// <param name="result">取得したチケットショップの内容</param>
+    /// <returns>ScrollViewの作成とシーンの表示を行うコルーチン</returns>
     private IEnumerator OnSuccess(QuestTicketShopGetResultDtos result)
     {
         // ScrollViewを作って、アイテムを設定していく
         yield return StartCoroutine(UIScrollViewController.CreateScrollView(
             result.QuestTicketShop.QuestTicketShopDetails,
             QuestTicketItemPrefab,
-            SetDataToScrollView,
+            (targetObj, shopDetail, index) =>
+            {
+                // The controller is looked up in the children, so it may sit below the root of the
+                // scroll item.
+                var itemController = targetObj.GetComponentInChildren<ShopQuestTicketItemPrefabController>();
+                // The item's Set coroutine runs on this manager, so it follows the manager's
+                // lifetime rather than the item's.
+                StartCoroutine(itemController.Set(shopDetail));
+            },
             ScrollViewType.Vertical,
             null,
             null
@@ -70,22 +74,6 @@
 
         // Waits until the scroll view has been built, so the scene never shows a half-filled list.
         yield return StartCoroutine(GlobalNavigatorController.Instance.ShowScene());
-    }
-
-    /// <summary>
-    /// スクロールビューの内容をアップデート
-    /// </summary>
-    /// <param name="targetObj"></param>
-    /// <param name="shopDetail"></param>
-    /// <param name="index"></param>
-    private void SetDataToScrollView(UnityEngine.GameObject targetObj,QuestTicketShopDetailDto shopDetail, int index)
-    {
-        // The controller is looked up in the children, so it may sit below the root of the scroll
-        // item.
-        var lQuestTicketShopItemPrefabController = targetObj.GetComponentInChildren<ShopQuestTicketItemPrefabController>();
-        // The item's Set coroutine runs on this manager, so it follows the manager's lifetime
-        // rather than the item's.
-        StartCoroutine(lQuestTicketShopItemPrefabController.Set(shopDetail));
     }
 
     /// <summary>
